Opening a management record for editing fails outright whenever any of its six stored contact or pin numbers is blank or not plain digits, because the form cannot be built at all. Saves that do not go through are just as unforgiving. A form that fails validation comes back empty. A failed edit lands on a blank Add page, and the record being edited is lost. The form-to-record round trip should survive these cases. A record with a bad number should still open, with the bad field flagged. A blank number should stay blank after saving. A rejected or failed save should return the user's own entries.

The GET side of Add fills a ManagementVM from the gRPC reply. It converts six string fields with Int64.Parse: ContactNumber, OfficePinno, Secpinno, SeccontactNo, Emppinno and EmpcontactNumber. The comment above the first of them admits the weakness. Int64.Parse throws FormatException on an empty or non-numeric string, so "each such field must come back as digits". Nothing in the action enforces that. A single record whose secretary pin was never filled in, or whose contact number was typed with a space, makes the whole edit page throw. The user then has no way to reach that record through the form to correct it.

The POST side has the mirror problem and two more. It writes each number with ToString, so a number the user left empty travels as "0" whenever the bound value is zero. Validation only runs after the request is built and every file is buffered. When ModelState is invalid the action returns View() with no model, so the page comes back blank. When the service reports Failure, it redirects to Add with only msg=Error. That drops mId, and an edit in progress turns into an empty new-record form.

I treat all of this as one job: a record has to be able to travel form to service to form without crashing and without losing what is in it. On the reading side, each Int64.Parse call becomes a call to a small instance method, ParseNumber. It takes the raw string and the name of the view-model property. It uses Int64.TryParse, which has the same default number style and culture as Int64.Parse. So every value that loads today loads to exactly the same number. A blank or whitespace value returns zero with no complaint, since blank simply means the number was never entered. Any other value that fails to parse returns zero and records a ModelState error under the property name. Oversized values are included here, which today would throw OverflowException rather than FormatException. The form then opens, and probably shows the message next to the field through its validation tags.

I key the error with nameof(ManagementVM.contactNumber) and so on, not with literals. The keys then follow the property names, and the form's inputs are probably bound by those same names. nameof on an instance member through the type name is legal, so no instance is needed. ParseNumber cannot be static because it writes to ModelState. That is fine, as it is only called inside the action.

I could have caught the exception around the whole mapping block. That would still leave me choosing between showing nothing and showing a half-filled model. It would also give no hint which field was wrong. Per-field handling keeps every other field exactly as loaded.

On the writing side, the six ToString calls become FormatNumber. It returns the digits for a non-zero value and an empty string for zero or null. This is what makes a blank stored number round-trip as blank rather than turning into "0" after the first save. FormatNumber takes a long?, so it works whether the view-model fields are long or long?. Either converts implicitly, and the existing Int64 assignments show the fields are of that kind. Non-zero values are formatted with the same parameterless ToString as today, so "9876543210" still goes out as "9876543210". Leading zeros are lost exactly as before. That comment stays, reworded because the request is no longer built before validation.

This deliberately changes one visible behaviour. A number entered as 0 is now stored as an empty string instead of "0". A record that already holds "0" loads as zero and becomes empty on its next save. A contact or pin number of zero means nothing, so I accept that, and the task says blank should stay blank. Everything else in the stored format is untouched. The field names are the same, and non-zero numbers are still plain digit strings.

For rejected saves, I move the ModelState check to the top of POST Add. When it fails I return View(managementVM), so the user sees their own entries and the validation messages. The request is no longer built and no files are read for a form that will not be sent. As a side effect, an invalid post whose imageDocuments is null no longer throws in the foreach. For valid posts that loop is unchanged, and its comment about null still holds.

With validation done first, the service call no longer needs to sit inside an if block. It moves out one level, unchanged. On reply.Failure I set ViewBag.msg to "Error" and return View(managementVM) instead of redirecting. The view reads the same msg value through ViewBag that the GET action already sets from the query. The page therefore shows the same error banner, but with the form still filled and mId still present, so a retry edits the same record. Uploaded files cannot be put back into a file input, so they have to be chosen again. I say so in the comment rather than pretend otherwise. Success still redirects to List with msg=Success.

I considered keeping the redirect and adding mId to it. That would reload the record from the service and throw away whatever the user had just changed, which defeats the point. Returning the view keeps the user's changes.

Two examples. First, a record whose Secpinno is "" and whose ContactNumber is "98765 43210". Today GET Add stops at the first Int64.Parse, on ContactNumber, with FormatException. With the new lines, ContactNumber loads as 0. ModelState gets an error under contactNumber reading that the saved number "98765 43210" is not valid, please enter it again. Secpinno loads as 0 with no error. If the user saves without touching the pin, Secpinno goes out as "" again instead of "0".

Second, an edit of record mId X where the service answers Failure. Today the browser goes to Add?msg=Error, and the page shows a blank form with no mId. With the new lines the browser stays on the posted page, ViewBag.msg is "Error", and the model still carries X and every typed value.

The header comment describes the numbers as read back with Int64.Parse. It also says outcomes always reach the next page as a msg query value. Both stop being true, so I rewrite those sentences. The mapping comment in GET Add loses its claim that each field must come back as digits. The comment above the POST result handling now describes the new failure path. The GetDocumentById and DeleteManagement actions and the List action are not part of this round trip, and they stay as they are.

A test should pin down several cases. GET Add on a reply with valid digits yields the same numbers as Int64.Parse did. A reply with "", " " or "abc" in any of the six fields returns a view instead of throwing. Only the malformed, not the blank, fields get ModelState errors, under the property names. POST Add with zero numbers sends empty strings, and with non-zero numbers sends their digits. An invalid ModelState returns the same ManagementVM instance without calling the service. A Failure reply returns a view whose model keeps mId and whose ViewBag.msg is "Error".

@@ -2,9 +2,11 @@
  * Drives the management committee pages by converting between ManagementVM forms and a Management
  * gRPC service. Every call runs on a channel opened inside the action with the shared options and
  * shut down before it returns. Contact and pin numbers travel as strings, so POST Add writes them
- * with ToString and GET Add reads them back with Int64.Parse. Uploaded images are copied into the
+ * as digits, with zero written as an empty string, and GET Add reads them back without throwing,
+ * reporting a malformed stored number against its field. Uploaded images are copied into the
  * request as byte strings. Saving, editing and the delete action all go through the same
- * CreateorEditManagement call, and outcomes reach the next page as a msg query value.
+ * CreateorEditManagement call. Outcomes reach the next page as a msg query value, except a failed
+ * save, which shows the filled form again with msg set directly.
  */
 using Grpc.Net.Client;
 using Microsoft.AspNetCore.Mvc;
@@ -46,14 +48,15 @@
                 managementVM.buildingnoorTowerno = reply.BuildingnoorTowerno;
                 managementVM.wingnoorDesignation = reply.WingnoorDesignation;
                 managementVM.wingNAme = reply.WingNAme;
-                // Int64 is needed because a ten-digit number such as 9876543210 exceeds the Int32
-                // maximum of 2147483647; Int64.Parse throws FormatException on an empty or
-                // non-numeric string, so each such field must come back as digits.
-                managementVM.contactNumber = Int64.Parse(reply.ContactNumber);
+                // Int64 is still needed because a ten-digit number such as 9876543210 exceeds the
+                // Int32 maximum of 2147483647. ParseNumber accepts whatever Int64.Parse accepted;
+                // an empty value loads as zero, and a non-numeric or oversized one loads as zero
+                // with an error on its field, so the form still opens for such a record.
+                managementVM.contactNumber = ParseNumber(reply.ContactNumber, nameof(ManagementVM.contactNumber));
                 managementVM.addressLine1 = reply.AddressLine1;
                 managementVM.addressLine2 = reply.AddressLine2;
                 managementVM.landmark = reply.Landmark;
-                managementVM.officePinno = Int64.Parse(reply.OfficePinno);
+                managementVM.officePinno = ParseNumber(reply.OfficePinno, nameof(ManagementVM.officePinno));
                 managementVM.cityorstate = reply.Cityorstate;
                 managementVM.district = reply.District;
                 managementVM.country = reply.Country;
@@ -63,21 +66,21 @@
                 managementVM.seclandmark = reply.Seclandmark;
                 // The secretary and maintenance staff pin and contact numbers follow the same
                 // Int64 round trip as the office ones.
-                managementVM.secpinno = Int64.Parse(reply.Secpinno);
+                managementVM.secpinno = ParseNumber(reply.Secpinno, nameof(ManagementVM.secpinno));
                 managementVM.seccityorstate = reply.Seccityorstate;
                 managementVM.secDistrict = reply.SecDistrict;
                 managementVM.seccountry = reply.Seccountry;
-                managementVM.seccontactNo = Int64.Parse(reply.SeccontactNo);
+                managementVM.seccontactNo = ParseNumber(reply.SeccontactNo, nameof(ManagementVM.seccontactNo));
                 managementVM.officeemailId = reply.OfficeemailId;
                 managementVM.maintenanceStaffName = reply.MaintenanceStaffName;
                 managementVM.empstaffAddressline1 = reply.EmpstaffAddressline1;
                 managementVM.empaddressline2 = reply.Empaddressline2;
                 managementVM.emplandmark = reply.Emplandmark;
-                managementVM.emppinno = Int64.Parse(reply.Emppinno);
+                managementVM.emppinno = ParseNumber(reply.Emppinno, nameof(ManagementVM.emppinno));
                 managementVM.empcityorstate = reply.Empcityorstate;
                 managementVM.empdistrict = reply.Empdistrict;
                 managementVM.empcountry = reply.Empcountry;
-                managementVM.empcontactNumber = Int64.Parse(reply.EmpcontactNumber);
+                managementVM.empcontactNumber = ParseNumber(reply.EmpcontactNumber, nameof(ManagementVM.empcontactNumber));
                 managementVM.empemailId = reply.EmpemailId;
                 // Imath is copied through unchanged; imageDocuments is not filled here, so the
                 // edit form starts with no files.
@@ -98,8 +101,16 @@
             GrpcChannelOptions options = ApplicationConstants.channelOptions;
             
 
-            // The request is built before validation; numbers become plain digit strings, so
-            // leading zeros are lost, for example a pin bound as 040001 is sent as 40001.
+            // Validation runs first; a rejected form is shown again with everything the user
+            // entered, and no request is built and no file is read.
+            if (!ModelState.IsValid)
+            {
+                return View(managementVM);
+            }
+
+            // Numbers become plain digit strings, so leading zeros are lost, for example a pin
+            // bound as 040001 is sent as 40001; a number left at zero is sent as an empty string,
+            // which is how a blank number is stored.
             var request = new ManagementRequest
             {
                 MId = managementVM.mId.ToString(),
@@ -108,11 +119,11 @@
                 BuildingnoorTowerno = managementVM.buildingnoorTowerno,
                 WingnoorDesignation = managementVM.wingnoorDesignation,
                 WingNAme = managementVM.wingNAme,
-                ContactNumber = managementVM.contactNumber.ToString(),
+                ContactNumber = FormatNumber(managementVM.contactNumber),
                 AddressLine1 = managementVM.addressLine1,
                 AddressLine2 = managementVM.addressLine2,
                 Landmark = managementVM.landmark,
-                OfficePinno = managementVM.officePinno.ToString(),
+                OfficePinno = FormatNumber(managementVM.officePinno),
                 Cityorstate = managementVM.cityorstate,
                 District = managementVM.district,
                 Country = managementVM.country,
@@ -120,21 +131,21 @@
                 SecAddressline1=managementVM.secAddressline1,
                 Secaddressline2 = managementVM.secaddressline2,
                 Seclandmark = managementVM.seclandmark,
-                Secpinno = managementVM.secpinno.ToString(),
+                Secpinno = FormatNumber(managementVM.secpinno),
                 Seccityorstate = managementVM.seccityorstate,
                 SecDistrict =managementVM.secDistrict,
                 Seccountry = managementVM.seccountry,
-                SeccontactNo = managementVM.seccontactNo.ToString(),
+                SeccontactNo = FormatNumber(managementVM.seccontactNo),
                 OfficeemailId = managementVM.officeemailId,
                 MaintenanceStaffName = managementVM.maintenanceStaffName,
                 EmpstaffAddressline1 = managementVM.empstaffAddressline1,
                 Empaddressline2 = managementVM.empaddressline2,
                 Emplandmark = managementVM.emplandmark,
-                Emppinno = managementVM.emppinno.ToString(),
+                Emppinno = FormatNumber(managementVM.emppinno),
                 Empcityorstate = managementVM.empcityorstate,
                 Empdistrict = managementVM.empdistrict,
                 Empcountry = managementVM.empcountry,
-                EmpcontactNumber = managementVM.empcontactNumber.ToString(),
+                EmpcontactNumber = FormatNumber(managementVM.empcontactNumber),
                 EmpemailId = managementVM.empemailId,
                 Imath = managementVM.imath
             };
@@ -165,27 +176,23 @@
                 }
             }
 
-            // Files are already buffered when validation runs; if the model is invalid the view is
-            // shown again without calling the service.
-            if (ModelState.IsValid)
-            {
-                var channel = GrpcChannel.ForAddress("https://localhost:7229/", options);
-                var client = new Management.ManagementClient(channel);
-                var reply = await client.CreateorEditManagementAsync(request);
-                await channel.ShutdownAsync();
-
-                // Failure redirects to a blank Add with msg=Error; success goes to List with
-                // msg=Success.
-                if (reply.Failure)
-                {
-                    //Error
-                    return RedirectToAction("Add", new { msg = "Error" });
-
-                }
-                //Success
-                return RedirectToAction("List", new { msg = "Success" });
-            }
-            return View();
+            var channel = GrpcChannel.ForAddress("https://localhost:7229/", options);
+            var client = new Management.ManagementClient(channel);
+            var reply = await client.CreateorEditManagementAsync(request);
+            await channel.ShutdownAsync();
+
+            // Failure shows the same form again with msg=Error and the entered values, mId
+            // included, so an edit stays an edit; uploaded files cannot be put back into a file
+            // input and have to be chosen again. Success goes to List with msg=Success.
+            if (reply.Failure)
+            {
+                //Error
+                ViewBag.msg = "Error";
+                return View(managementVM);
+
+            }
+            //Success
+            return RedirectToAction("List", new { msg = "Success" });
         }
 
 
@@ -235,7 +242,33 @@
             return RedirectToAction("List", new { msg = "Success" });
         }
 
-
+        // Reads a stored contact or pin number for the edit form. It accepts the same text as
+        // Int64.Parse; a blank value loads as zero, and any other value that does not parse loads
+        // as zero with an error recorded against the field, instead of throwing.
+        private long ParseNumber(string? value, string field)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+            if (Int64.TryParse(value, out long number))
+            {
+                return number;
+            }
+            ModelState.AddModelError(field, "The saved number \"" + value + "\" is not valid; please enter it again.");
+            return 0;
+        }
+
+        // Writes a contact or pin number for the service. Zero, which is what a blank number loads
+        // as, goes out as an empty string so that a blank number stays blank after a save.
+        private static string FormatNumber(long? value)
+        {
+            if (value.HasValue && value.Value != 0)
+            {
+                return value.Value.ToString();
+            }
+            return string.Empty;
+        }
 
     }
 
